GetAll links file classifications straight from their ParentId, so a classification that is its own parent, directly or through others, yields an endless tree. Such classifications should come back without a parent and under nobody's subclassifications, so that walking the tree always ends.

GetAll sets Subclassifications to every item whose ParentId equals the current Id, and Parent to the first item whose Id equals the current ParentId. Neither lookup asks whether the parent chain ever reaches a top. If a row has ParentId equal to its own Id, the object becomes its own parent and its own child. If 1 has ParentId 2 and 2 has ParentId 1, each gets the other as both Parent and sole subclassification. Code that walks up through Parent or down through Subclassifications then never finishes, and the bad data only shows itself there.

I want to settle this where the links are made, because both directions are built there and have to agree. Excluding only the case where an item's Id equals its own ParentId would be shorter, but it would leave the pair 1 and 2 untouched. Throwing would make one bad row hide every classification. Instead, I treat a looping ParentId the way an unmatched one is treated already: Parent is null. The item is also left out of the children of the classification it names. ParentId itself is not altered, so the faulty value can still be inspected.

With 1 and 2 pointing at each other, the new lines give both a null Parent and empty Subclassifications. If a third item, 3, has ParentId 2, it is not part of the loop, so it keeps Parent 2 and stays in the Subclassifications of 2. The check on 3 must still end although its chain runs into the loop, which is why the walk is limited to as many steps as there are classifications. That limit is enough to find a loop that contains every item. For sound data, such as 2 under 1, no Id is marked as looping and the links come out as they do today.

The price is extra scanning: checking an item searches the list once per level above it, so the cost now also depends on depth, and the summary has to say so. I accept that because GetAll already scans the whole list for every item. Tests should pin down a self-parent, a loop of two, a child hanging below a loop, and an ordinary tree that keeps its links.

@@ -98,19 +98,23 @@
 
         /// <summary>
         /// Links parents and children on the objects the cache returns, and redoes it on every
-        /// call; both lookups scan the whole list, so the cost grows with the square of the count.
+        /// call; the lookups and the loop check scan the whole list, so the cost grows with the
+        /// square of the count and with the depth of the tree.
         /// For example, with classifications 1 and 2 where 2 has ParentId 1, classification 1 gets
         /// Subclassifications [2] and classification 2 gets Parent 1. A ParentId that matches no Id
-        /// leaves Parent null.
+        /// leaves Parent null, and so does one that leads back to the classification itself.
         /// </summary>
         public IList<FileClassification> GetAll()
         {
             var classifications = cache.Items<FileClassification>();
+            var loopIds = classifications.Where(c => IsInParentLoop(c, classifications)).Select(c => c.Id).ToList();
 
             foreach (var classification in classifications)
             {
-                classification.Subclassifications = classifications.Where(c => c.ParentId == classification.Id).ToList();
-                classification.Parent = classifications.FirstOrDefault(c => c.Id == classification.ParentId);
+                classification.Subclassifications = classifications.Where(c => c.ParentId == classification.Id && !loopIds.Contains(c.Id)).ToList();
+                classification.Parent = loopIds.Contains(classification.Id) ?
+                    null :
+                    classifications.FirstOrDefault(c => c.Id == classification.ParentId);
             }
 
             return classifications;
@@ -319,6 +323,28 @@
             );
         }
 
+        /// <summary>
+        /// True when following ParentId upwards leads back to the classification itself. The walk
+        /// takes at most one step per classification, so it also ends below a loop of others.
+        /// </summary>
+        private static bool IsInParentLoop(FileClassification fc, IList<FileClassification> classifications)
+        {
+            var ancestor = fc;
+
+            for (var step = 0; ancestor != null && step < classifications.Count; step++)
+            {
+                var parentId = ancestor.ParentId;
+                ancestor = classifications.FirstOrDefault(c => c.Id == parentId);
+
+                if (ancestor != null && ancestor.Id == fc.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region Event Handler
 
         /// <summary>
